A plate panel cuts a title that is too long for its caption and ends it with an ellipsis, and the user has no way to read the rest. On a narrow panel or in a wordy language, the lost part may be what tells two panels apart. Resting the pointer on a cut title should show all of it; titles that fit should stay quiet, and so should the rest of the panel. What is shown must keep up when the title, its inset or the panel's size changes, and the painted title must too. Screens with their own tip need a way to opt out.

The title is drawn with a StringFormat whose Trimming is EllipsisCharacter, so a title wider than its rectangle loses its tail. That is right for painting, because the caption has room for one line only. The trouble is that the cut is final: the control holds the full string in Title, yet nothing offers it to the user once the drawing has shortened it.

The remedy I want is the usual one on this platform: a ToolTip that carries the full title, shown only when the title is really cut and the pointer is on it. Wrapping onto a second line or shrinking the font would change how every panel looks, and a caption of 30 pixels is not made for two lines. A tip leaves the painted caption as it is.

The central question is how to know that a title is cut. Comparing a measured width with the rectangle's width works for plain titles but misses one with a line break, whose lines may each be narrow. I prefer to let MeasureString lay the title out at the rectangle's width with room for two lines, and read back how many lines it filled. More than one means that the single line on screen cannot hold the title.

Take a rectangle 499 pixels wide and 16 high. A title that needs about 620 pixels is drawn today with an ellipsis, and hovering over it does nothing. Under the new code it is measured in an area of 499 by 32, fills a second line, and the tip carries the whole string. A short title such as "Results" fills one line in the same area, so the tip text stays empty and nothing appears.

Measurement is only trustworthy if it uses the same settings as the drawing. The text rendering hint affects glyph widths, and the format decides alignment and trimming. Both are set inline in PaintTitle today. I move them into CreateTitleFormat and ApplyTitleQuality and use these from both the painting and the measuring, with the same values as now. Otherwise a title near the limit could be painted whole and still raise a tip, or the reverse.

A ToolTip registers text for a whole control, and this control is the entire plate. If I set the text once, the title would pop up over the body as well. So the text has to follow the pointer: OnMouseMove checks whether the location is inside TitleRect, and OnMouseLeave clears that state. The tip text is set on the way in and emptied on the way out. With the rectangle starting at (20, 7), a pointer at (100, 10) counts as on the title, while one at (100, 200) does not.

Measuring needs a Graphics object, and mouse moves come in large numbers. SetPointerOverTitle therefore acts only when the answer changes, so a pointer wandering along the title causes one measurement, not dozens. I considered recording the cut during painting instead, but that ties the hover logic to when the last paint ran. Measuring on entry also picks up the theme's menu font as it is at that moment.

Changes under a resting pointer need care. If Title is replaced while the pointer is on it, the old text must not stay in the tip, so the setter refreshes the tip after it invalidates. A null title, which the log panel assigns to its main plate, gives an empty tip. A resize can turn a cut title into a fitting one, so OnSizeChanged refreshes as well. Hiding the panel drops the pointer state, since I do not want to depend on a mouse leave arriving in that case.

Resizing exposes a neighbouring weakness. The constructor turns off Selectable and turns on double buffering, but it does not ask for a full repaint on resize. Without that style, widening a control normally repaints only the newly exposed strip, so the old ellipsis could remain on screen while the tip already considers the title whole. Setting ResizeRedraw keeps the two in agreement. The cost is a full repaint per resize step, which double buffering should keep free of flicker.

The inset has a similar gap. The TitleLeftStart setter only stores its value today, so a subclass that alters it after the panel is on screen sees no effect until something else causes a repaint. Because the inset decides how much of the title fits, a real change now invalidates the panel and refreshes the tip. Assigning the same value does nothing, which matches how Title already behaves.

Lifetime matters because Title can be assigned at awkward moments. Size changes raised by InitializeComponent reach the override before the ToolTip exists, so UpdateTitleTip returns when the field is null. It also returns while the control is disposing or disposed, so a late title assignment does not touch a released tip. It measures only when a handle exists, because CreateGraphics would otherwise force one into being. The class already has a components container field, and putting the ToolTip in it means that the disposal belonging to that field probably covers it; that is worth confirming.

A rectangle with no positive width is another corner. On a very narrow panel the insets can use up all the room, and GDI+ reads a zero layout width as no limit, so a measurement there would be meaningless. IsTitleCut answers false in that case. No pointer position can lie inside such a rectangle anyway, so the check only matters when a panel shrinks or its inset grows under a pointer that is already on the title.

I make the tip the default because the gap exists on every panel with a long title, and requiring each screen to ask for it would leave most of them as they are. Some screens may attach their own tip to a panel, and a subclass such as TitlePanel may present its caption differently; whether any does still has to be checked. ShowFullTitleOnHover lets them turn it off. It is marked with a default of true so the designer writes it only when it is false. I also give the tip fifteen seconds, since a long title may take more than the standard five to read.

Tests should pin down the decision rather than the popup. For a shown panel, a long title with the pointer on it should register the full string, and a short one should register nothing. Moving to the body, leaving, hiding the panel or switching the property off should each clear it. Widening the panel until the title fits should clear it without a mouse move. A title with a line break should count as cut, and setting Title after disposal should not throw. A child control laid over the caption receives the mouse itself, so no tip appears there, which I accept.

@@ -1,6 +1,7 @@
 /*
  * Provides a skinned panel that paints a nine-part background image set over its full area and
- * draws an optional title inside a 30-pixel caption strip. The background color is forced to
+ * draws an optional title inside a 30-pixel caption strip. A title too long for the strip is cut,
+ * and a tip shows the whole of it under the pointer. The background color is forced to
  * Transparent, and the panel cannot take focus itself. Subclasses hook in through LoadCtrlsText,
  * called on load for localized text, and through OnAttachApp and OnDetachApp, which AttachApp and
  * DetachApp wrap while keeping IsAttachApp in step.
@@ -38,6 +39,11 @@
         /// </summary>
         private const int CaptionHeight = 30;
 
+        /// <summary>
+        /// How long the full-title tip stays up, in milliseconds.
+        /// </summary>
+        private const int TitleTipDuration = 15000;
+
         private System.ComponentModel.IContainer components;
 
         #region construct
@@ -80,6 +86,18 @@
 
         private string title;
 
+        /// <summary>
+        /// Shows the whole title while the pointer is on a cut one; held in components.
+        /// </summary>
+        private ToolTip titleTip;
+
+        /// <summary>
+        /// True while the pointer is inside TitleRect.
+        /// </summary>
+        private bool pointerOverTitle;
+
+        private bool showFullTitleOnHover = true;
+
 
         /// <summary>
         /// Left and right inset of the title in pixels; TitleRect uses it on both sides.
@@ -96,7 +114,13 @@
             }
             set
             {
-                titleLeftStart = value;
+                // The inset decides how much of the title fits, so both the paint and the tip follow.
+                if (value != titleLeftStart)
+                {
+                    titleLeftStart = value;
+                    Invalidate();
+                    UpdateTitleTip();
+                }
             }
         }
 
@@ -133,10 +157,32 @@
                 {
                     title = value;
                     Invalidate();
+                    UpdateTitleTip();
                 }
             }
         }
 
+        /// <summary>
+        /// Whether resting the pointer on a cut title shows the whole of it. A panel that brings
+        /// its own tip can set this to false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFullTitleOnHover
+        {
+            get
+            {
+                return showFullTitleOnHover;
+            }
+            set
+            {
+                if (value != showFullTitleOnHover)
+                {
+                    showFullTitleOnHover = value;
+                    UpdateTitleTip();
+                }
+            }
+        }
+
         public bool IsAttachApp { get; private set; }
 
         public virtual void LoadCtrlsText() { }
@@ -146,6 +192,13 @@
             InitializeComponent();
 
             SetStyle(ControlStyles.Selectable, false);
+            // The room for the title depends on the width, so a resize repaints the whole panel.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
+            components = new System.ComponentModel.Container();
+            titleTip = new ToolTip(components);
+            titleTip.AutoPopDelay = TitleTipDuration;
+
             DoubleBuffered = true;
             AutoScaleMode = AutoScaleMode.None;
         }
@@ -179,6 +232,61 @@
             LoadCtrlsText();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetPointerOverTitle(TitleRect.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerOverTitle(false);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A new width can cut a title that fitted before, or the other way round.
+            UpdateTitleTip();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                SetPointerOverTitle(false);
+            }
+        }
+
+        private void SetPointerOverTitle(bool over)
+        {
+            // The title is measured only when the pointer enters it, not on every move.
+            if (over != pointerOverTitle)
+            {
+                pointerOverTitle = over;
+                UpdateTitleTip();
+            }
+        }
+
+        private void UpdateTitleTip()
+        {
+            // InitializeComponent raises size changes before the tip exists.
+            if (titleTip == null || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            // The tip covers the whole control, so its text is emptied when the pointer is elsewhere.
+            bool wanted = showFullTitleOnHover && pointerOverTitle && IsHandleCreated && IsTitleCut();
+            string tip = wanted ? Title : string.Empty;
+            if (tip != titleTip.GetToolTip(this))
+            {
+                titleTip.SetToolTip(this, tip);
+            }
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
@@ -196,6 +304,54 @@
             
         }
 
+        /// <summary>
+        /// Text layout shared by painting and measuring the title; the caller disposes it.
+        /// </summary>
+        private static StringFormat CreateTitleFormat()
+        {
+            StringFormat sf = new StringFormat();
+            // Long titles are cut with an ellipsis to fit TitleRect instead of wrapping or
+            // spilling over.
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+            return sf;
+        }
+
+        private static void ApplyTitleQuality(Graphics graphics)
+        {
+            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+            graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+        }
+
+        /// <summary>
+        /// Tells whether the title needs more than the single line that TitleRect offers.
+        /// </summary>
+        private bool IsTitleCut()
+        {
+            Rectangle rect = TitleRect;
+            // GDI+ takes a zero width as unlimited, so a panel without room is not measured.
+            if (string.IsNullOrEmpty(Title) || rect.Width <= 0)
+            {
+                return false;
+            }
+
+            using (Graphics graphics = CreateGraphics())
+            using (StringFormat sf = CreateTitleFormat())
+            {
+                ApplyTitleQuality(graphics);
+
+                // With room for two lines, a title that does not fit runs on into the second.
+                int charactersFitted;
+                int linesFilled;
+                graphics.MeasureString(Title, ThemeManager.Instance.MenuFont,
+                    new SizeF(rect.Width, 2 * rect.Height), sf,
+                    out charactersFitted, out linesFilled);
+                return linesFilled > 1;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {            
             PaintTitle(e);
@@ -219,20 +375,12 @@
             if (!string.IsNullOrEmpty(Title))
             {
                 using (SolidBrush textBrush = new SolidBrush(ThemeManager.Instance.ColorTable.TextDark))
-                using (StringFormat sf = new StringFormat())
+                using (StringFormat sf = CreateTitleFormat())
                 {
-                    // Long titles are cut with an ellipsis to fit TitleRect instead of wrapping or
-                    // spilling over.
-                    sf.Trimming = StringTrimming.EllipsisCharacter;
-                    sf.Alignment = StringAlignment.Near;
-                    sf.LineAlignment = StringAlignment.Center;
-
                     // Saves the graphics state so the quality settings are undone by EndContainer
                     // once the title is drawn.
                     System.Drawing.Drawing2D.GraphicsContainer cc = e.Graphics.BeginContainer();
-                    e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    e.Graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+                    ApplyTitleQuality(e.Graphics);
 
                     e.Graphics.DrawString(Title,
                         ThemeManager.Instance.MenuFont, textBrush,
